The iCloud test screen starts a load or save when a button is pressed and then says nothing. A missing cloud file, a missing local save or no connection all look the same to the user. Both buttons stay live during a transfer, so loads and saves can overlap, and a reply that never comes leaves the transfer waiting for ever. Show the running state and the outcome on the screen, allow one transfer at a time, and give up after a minute without a reply. Disabling the screen should end a running transfer and leave the buttons usable afterwards.

The screen draws two buttons while _showButton is set, and each press ends in a bare StartCoroutine call. Load goes through ICloudLoadButton, while Save starts ICloudSave straight from OnGUI. Nothing records that a transfer has begun, so nothing can stop a second one, and nothing carries the result back to the place where the user is looking. That is the need here: the screen has to know whether a transfer is running and how the last one ended.

The overlap matters because the two directions work on the same local file. A load finishes by writing the cloud bytes to ICloudSaveFilePath, and a save begins by reading that same path. If the user presses Load and then Save before the load finishes, the save may send the old local data to the cloud while the load is still bringing the cloud data down. Which version survives then depends on callback order. One transfer at a time removes that question for this screen.

The waits are the second weakness. The lookup wait spins while cloudSavePath is empty and fileExists is true, and both content waits spin until loadComplete is true. All three depend entirely on a callback. If the callback never comes, the coroutine yields null every frame for as long as the object lives. The lookup has one more trap: a reply with Exists true and an empty Path satisfies the loop condition for ever, even though an answer has arrived.

This becomes worse once the buttons are locked during a transfer. Today a stuck wait costs only an idle coroutine, and the user can press again. With a lock and no limit, a single lost callback would disable both buttons for the rest of the session. So the lock and the time limit belong together, and I do not want one without the other.

For the lock I use a _transferRunning flag and route both buttons through StartTransfer. OnGUI greys the buttons through GUI.enabled and restores the previous value afterwards, so anything drawn later is unaffected. StartTransfer also checks the flag itself, because the load handler's comment presents it as something to hook to a button, and the rule should hold even if it is reached some other way.

The obvious way to clear the flag is to reset it at every exit of the two coroutines, but there are several exits and an exception would skip them all. Nesting with StartCoroutine inside a wrapper does not help either, because an exception in the inner coroutine does not travel to the outer one. RunTransfer therefore steps the inner enumerator with MoveNext inside a try and finally. C# allows a yield in a try block that has only a finally, and an exception thrown while stepping still passes through that finally before Unity reports it. Both inner coroutines yield only null, so handing on Current keeps their frame-by-frame pace.

The outcome travels in _resultText, kept apart from _statusText. RunTransfer first sets it to a general failure message, each known ending replaces that message, and the finally block copies it to the screen. An exception thus shows the failure text instead of leaving a stale loading message. The known endings are a finished load, an unreadable cloud file, a missing cloud file, a missing local save, a sent save, no reply, no cloud storage and no connection.

The wording for a save needs care. FileManager.SaveFile is called with a path and a buffer, and nothing here waits for it or looks at a result. I can honestly say that the save was sent to iCloud, but not that the upload finished. Whether a completion callback is available still has to be checked, and I leave that call as it is.

For the limit I use Time.realtimeSinceStartup rather than adding up deltaTime, since a game paused with a time scale of zero would otherwise never reach it. Each wait has its own start time, so a slow lookup does not eat into the download's allowance. Sixty seconds is a compromise: a download that is merely slow should normally fit, and someone watching a dead request gets the buttons back in tolerable time. Time spent suspended may count towards the limit on some platforms, but the worst result is that the user has to press again.

Take a lookup whose callback never fires, with the wait starting at 10.0 seconds. Under the present lines, cloudSavePath is null and fileExists is true at 70.0 seconds and at 700.0 seconds alike, so the loop simply goes on. Under the new lines, ReplyOverdue compares 59.9 with 60 at 69.9 seconds and returns false; at 70.0 seconds the difference is no longer below 60, so it sets the no-reply message and returns true. The load ends, and the buttons come back with that message below them.

Now take a save with no local file, where result.Data arrives as null. At present loadComplete becomes true, the null check skips SaveFile, and the coroutine ends with the screen unchanged, exactly as it looks after a successful save. With the new lines SaveFile is still skipped, but the label reads that there is no local save to send. The cloud copy is left alone in both cases.

A late callback after a timeout is harmless. The lambdas only assign captured locals, and by then nobody reads them, so an overdue download cannot overwrite the local save or disturb a later transfer. The label has a trap of its own: a click changes the status in the middle of a GUI event, and a label drawn only for non-empty text would alter the number of layout controls between the layout pass and that event, which GUILayout rejects. I therefore draw it every time, with an empty string before the first transfer.

Deactivating the game object stops its coroutines without any guarantee that a finally block runs, which would leave the flag set when the screen returns. OnDisable covers this by stopping the coroutines, clearing the flag and leaving a message. It also runs when only the component is disabled, a case in which a coroutine would otherwise carry on, so a running transfer now ends there as well. The screen is added elsewhere with a plain AddComponent call, and that keeps working because no setup is required.

Tests should pin down that a second press during a transfer starts nothing, that each ending shows its own message and re-enables the buttons, and that a throwing file call does so too. With a lookup that never replies, the load should end after a minute without touching the local file, and a reply with Exists true and an empty path should end the same way. Disabling the screen in the middle of a transfer and enabling it again should leave both buttons usable. Since FileManager is called statically here, these are probably easiest to check by hand on a device or behind a substitute implementation.

@@ -12,20 +12,42 @@
 {
     const string kCloudSaveName = "save.data";
 
+    // Seconds to wait for a single reply from FileManager before a transfer gives up.
+    const float kReplyTimeout = 60f;
+
+    const string kNoNetworkText = "There is no internet connection.";
+    const string kNoCloudText = "iCloud is not available.";
+
     private bool _showButton = false; 
 
+    // True from the start of a load or save until it has ended, whatever the outcome.
+    private bool _transferRunning = false;
+
+    // The text shown under the buttons.
+    private string _statusText = "";
+
+    // What the running transfer will show once it has ended.
+    private string _resultText = "";
+
     void OnGUI()
     {
         if(_showButton)
         {
+            bool wasEnabled = GUI.enabled;
+            GUI.enabled = wasEnabled && !_transferRunning;
             if (GUILayout.Button("Load", GUILayout.Height(64)))
             {
                 ICloudLoadButton();
             }
             if (GUILayout.Button("Save", GUILayout.Height(64)))
             {
-                StartCoroutine(ICloudSave());
-            }
+                ICloudSaveButton();
+            }
+            GUI.enabled = wasEnabled;
+
+            // Drawn even when empty: a click changes the text in the middle of a GUI event, and
+            // the number of layout controls must not change there.
+            GUILayout.Label(_statusText);
         }
 
     }
@@ -61,6 +83,65 @@
 
 
 
+    #region Transfer
+
+    // Starts a load or a save, unless one is already running.
+    private void StartTransfer(IEnumerator transfer, string runningText)
+    {
+        if (!_transferRunning)
+        {
+            StartCoroutine(RunTransfer(transfer, runningText));
+        }
+    }
+
+    // Steps the transfer by hand instead of nesting StartCoroutine, so that an exception inside
+    // it still passes through the finally block and the buttons come back.
+    IEnumerator RunTransfer(IEnumerator transfer, string runningText)
+    {
+        _transferRunning = true;
+        _statusText = runningText;
+        // Stays in place when the transfer ends without setting a result of its own.
+        _resultText = "The transfer failed.";
+        try
+        {
+            while (transfer.MoveNext())
+            {
+                yield return transfer.Current;
+            }
+        }
+        finally
+        {
+            _transferRunning = false;
+            _statusText = _resultText;
+        }
+    }
+
+    // Tells whether a wait that began at waitStart has lasted too long, and sets the result if so.
+    private bool ReplyOverdue(float waitStart)
+    {
+        // Real time, so that the limit also holds while the game is paused by its time scale.
+        if (Time.realtimeSinceStartup - waitStart < kReplyTimeout)
+        {
+            return false;
+        }
+        _resultText = "There was no reply. Please try again.";
+        return true;
+    }
+
+    // Deactivating the object stops its coroutines without a guarantee that the finally block
+    // in RunTransfer runs, so the state is reset here.
+    void OnDisable()
+    {
+        if (_transferRunning)
+        {
+            StopAllCoroutines();
+            _transferRunning = false;
+            _statusText = "The transfer was stopped.";
+        }
+    }
+
+    #endregion
+
     #region ICloud_Load
 
     // iCloud load. Should be hooked to load button for iCloud. This example implies that 
@@ -68,7 +149,7 @@
     // store it at the local save path.
     private void ICloudLoadButton()
     {
-        StartCoroutine(ICloudLoad());
+        StartTransfer(ICloudLoad(), "Loading from iCloud...");
     }
 
     IEnumerator ICloudLoad()
@@ -81,7 +162,7 @@
             {
                 string cloudSavePath = null;
                 // Starts true so the wait loop below runs until the lookup callback reports either
-                // a path or a missing file.
+                // a path or a missing file, or until the reply is overdue.
                 bool fileExists = true;
 
                 // load file info from ICloud
@@ -95,8 +176,13 @@
                 });
 
                 // wait until file is loaded
+                float lookupStart = Time.realtimeSinceStartup;
                 while (string.IsNullOrEmpty(cloudSavePath) && fileExists)
                 {
+                    if (ReplyOverdue(lookupStart))
+                    {
+                        yield break;
+                    }
                     yield return null;
                 }
 
@@ -117,8 +203,13 @@
 
 
                     // wait until load is complete
+                    float loadStart = Time.realtimeSinceStartup;
                     while (!loadComplete)
                     {
+                        if (ReplyOverdue(loadStart))
+                        {
+                            yield break;
+                        }
                         yield return null;
                     }
 
@@ -127,19 +218,30 @@
                     {
                         // save content locally
                         FileManager.SaveFile(ICloudSaveFilePath, fileBuffer);
+                        _resultText = "Loaded the save from iCloud.";
                     }
                     else
                     {
                         // A null buffer ends the coroutine without writing the local file, so the
                         // existing local save stays in place.
+                        _resultText = "The save in iCloud could not be read.";
                         yield break;
                     }
                 }
                 else
                 {
                     Debug.Log("iCloudLoad(): File Not Found In iCloud");
-                }
-            }
+                    _resultText = "There is no save in iCloud.";
+                }
+            }
+            else
+            {
+                _resultText = kNoCloudText;
+            }
+        }
+        else
+        {
+            _resultText = kNoNetworkText;
         }
         
     }
@@ -149,6 +251,11 @@
     #region ICloud_Save
     // iCloud save. Should be hooked to save button for iCloud. We load the local save
     // file and then upload its data to ICloud
+    private void ICloudSaveButton()
+    {
+        StartTransfer(ICloudSave(), "Saving to iCloud...");
+    }
+
     IEnumerator ICloudSave()
     {
         if (Application.internetReachability != NetworkReachability.NotReachable)
@@ -167,8 +274,13 @@
                 });
 
                 // wait until load is complete
+                float loadStart = Time.realtimeSinceStartup;
                 while (!loadComplete)
                 {
+                    if (ReplyOverdue(loadStart))
+                    {
+                        yield break;
+                    }
                     yield return null;
                 }
 
@@ -178,8 +290,21 @@
                 {
                     FileManager.SaveFile(_cloudPath, fileBuffer);
                     //save the file
-                }
-            }
+                    _resultText = "Sent the local save to iCloud.";
+                }
+                else
+                {
+                    _resultText = "There is no local save to send.";
+                }
+            }
+            else
+            {
+                _resultText = kNoCloudText;
+            }
+        }
+        else
+        {
+            _resultText = kNoNetworkText;
         }
     }
     #endregion
